The SOCKS5 handshake in Socks5Socket only works when every proxy reply arrives in a single receive. If the two-byte method reply, the four-byte reply header or the bound address arrives split across TCP segments, the handshake fails even though the proxy answered correctly. The bind also rejects any reply whose bound address is a host name (address type 3), although that is a valid SOCKS5 answer. The handshake should collect each reply in full and accept host-name replies. Error texts, and the cases that count as failures, should otherwise stay as they are.

Today each handshake step issues exactly one receive and then judges the count it gets back. OnGreetingSent asks for 2 bytes. OnGreetingReply treats anything under 2 as a failure with the greeting error text. OnRequestSent asks for 4 bytes, and its lambda treats anything under 4 as a bind failure. OnAddressReceived compares a single EndReceive count with expectedLength. A stream socket never promises that one receive returns everything requested. A count smaller than the request only means the data so far, and it is legal for a proxy or an intermediate hop to deliver "5, 0" and then "0, 1" separately. So the present code turns a perfectly good reply into an exception. Nothing in it retries.

Here is a concrete case. The proxy answers the connect request with the header bytes 5, 0, 0, 1, but the first segment carries only 5 and 0. Under the present lines EndReceive returns 2, the check against 4 fails, and the callback fires with the error built from StringDecoder2.ResolveString(1901895835). Under the new lines, the first completion records 2 received bytes and issues a second receive into buffer at offset 2 for the remaining 2. When those arrive, the header is complete, byte 3 is 1, and the 6-byte address read starts as before.

The second gap is the address type. The switch on buffer[3] handles 1 and 4 and sends everything else to the error branch. SOCKS5 also allows type 3, where the bound address is a one-byte length followed by that many host-name bytes and then the two port bytes. A proxy that answers this way makes the bind fail today. Simply ignoring the type is not an option. The address bytes must be drained from the stream, or they would be handed to the caller's first BeginReceive as if they were tunnel data.

I want one reusable "read exactly n bytes" step instead of patching each callback with its own loop. That step is a BeginReceiveExact method that records the target count and a continuation in the ConnectState. The receive completes into an OnPartialReceive method, which adds the count to a running total. If the total is still short, it issues another receive at the right offset in buffer for the remainder. It hands control to the continuation only when the total reaches the target or when the socket reports 0 bytes, meaning the proxy closed the connection. ConnectState already carries expectedLength for this kind of bookkeeping. It gains a receivedLength counter and the continuation callback next to it.

An important choice is where the "closed early" error is produced. The greeting step uses the 1901895840 text and the bind steps use 1901895835. I do not want the generic reader to choose between them, so it never reports a short read itself. It runs the continuation, and each continuation compares receivedLength with what it needed and raises its existing error. That keeps every error text exactly where it is today. The only case the reader handles itself is an exception from EndReceive or BeginReceive. It stores that exception and calls the caller's callback, which is what every current catch block in this class already does.

Because EndReceive is now called inside the reader, the continuations must stop calling it. If they called it again on the same IAsyncResult, they would throw. OnGreetingReply therefore checks context.receivedLength against 2 instead of the EndReceive result. It still checks buffer[0] == 5 and buffer[1] == 0, and it still stores a null error on success before calling back, so EndConnect behaves as it does today. OnAddressReceived likewise compares receivedLength with expectedLength. The continuation receives the last inner IAsyncResult, whose AsyncState is the ConnectState, so the existing cast pattern and the ProxyAsyncResult wrapping keep working unchanged.

The lambda in OnRequestSent becomes a named OnReplyHeader method. It is easier to read, and it is needed because the type-3 path adds another step. The header check folds the three failure branches into one: short header, wrong version or status, or unknown type all end with the same 1901895835 exception and the same callback invocation they produce now. Types 1 and 4 start exact reads of 6 and 18 bytes into OnAddressReceived. Type 3 first reads 1 byte into a new OnHostLengthReceived. That method takes buffer[0] as the host length and reads that many bytes plus 2 for the port, again into OnAddressReceived. As before, the bound address is consumed and not kept.

Here is a second example under both versions. The reply is 5, 0, 0, 3, then 9, then a 9-byte host, then the ports 1 and 187. Today the switch hits default and the bind fails. With the change, the header read ends with type 3, then 1 byte gives 9, then 11 bytes are requested and collected, and the bind completes with no error. A host length of 0 is legal on the wire and becomes a 2-byte read of the port alone.

The buffer must grow. A host name can be up to 255 bytes, so the largest single read is 255 + 2 = 257 bytes. The current 22-byte array would make BeginReceive throw for long names. The length byte is read on its own, so it does not add to that maximum. I size buffer at 257 and correct its comment, which currently says 22 bytes and names the IPv6 read as the largest.

Partial reads always write at buffer offset receivedLength, and every read starts at 0. After a complete read, the bytes the continuation inspects are always at buffer[0] onward, just as the existing code assumes. No read can ask for more than its target, so the reader never consumes bytes that belong to the next step or to the tunnel. This matters because BeginSend and BeginReceive pass straight through to the inner socket after the handshake.

Some edge cases need care. A connection reset in the middle of a read surfaces as an exception from EndReceive, and it follows the same SetError-then-callback path as today. A connection closed cleanly after some bytes shows up as a short receivedLength and takes the step's own error path. If BeginReceiveExact throws synchronously, for example on a closed socket, the throw happens inside the try blocks of OnGreetingSent, OnRequestSent, OnReplyHeader and OnHostLengthReceived, so it is reported instead of escaping onto an I/O thread. The continuation runs outside OnPartialReceive's try block. This keeps a throwing continuation from being reported twice, and each continuation has its own try.

Nothing public changes. BeginConnect, EndConnect, BeginBind, EndBind and the pass-through methods keep their signatures and behaviour for replies that arrived whole, and GetBoundEndPoint still returns the requested destination. The comment on expectedLength, which now says the field is set only before the final read, has to describe the general reader instead.

A test should drive the class against a fake proxy that writes each reply one byte at a time. It should assert that connect and bind both succeed, and that the first tunnel byte read afterwards is the first byte after the bound address. It should repeat the test with a type-3 reply with a 9-byte host, and with a 255-byte host to exercise the buffer size. It should also check that closing the connection after 1 of the 2 greeting bytes still yields the greeting error. Closing after 3 of the 4 header bytes should still yield the bind error, and an unknown address type such as 2 should fail exactly as now.

@@ -653,10 +653,10 @@
     private EndPoint boundEndPoint;
     private readonly AsyncSocket socket = new AsyncSocket();
     /// <summary>
-    /// Reply buffer for the handshake. Its 22 bytes cover the largest read here, 18 bytes for an
-    /// IPv6 bound address and port.
-    /// </summary>
-    private readonly byte[] buffer = new byte[22];
+    /// Reply buffer for the handshake. Its 257 bytes cover the largest read here, a 255-byte host
+    /// name followed by the two port bytes.
+    /// </summary>
+    private readonly byte[] buffer = new byte[257];
 
     public Socks5Socket()
     {
@@ -821,7 +821,7 @@
         try
         {
             socket.EndSend(result);
-            socket.BeginReceive(buffer, 0, 2, SocketFlags.None, new AsyncCallback(OnGreetingReply), context);
+            BeginReceiveExact(2, context, new AsyncCallback(OnGreetingReply));
         }
         catch (Exception ex)
         {
@@ -836,10 +836,10 @@
         Socks5Socket.ConnectState context = (Socks5Socket.ConnectState)result.AsyncState;
         try
         {
-            if (socket.EndReceive(result) >= 2)
-            {
-                // The proxy must answer with version 5 and accept method 0. A short read or any
-                // other pair is an error.
+            if (context.receivedLength >= 2)
+            {
+                // The proxy must answer with version 5 and accept method 0. A connection closed
+                // before both bytes arrive, or any other pair, is an error.
                 if (buffer[0] != 5 || buffer[1] != 0)
                 {
                     error = new Exception(TextResources2.GetText(StringDecoder2.ResolveString(1901895840)));
@@ -866,57 +866,7 @@
         try
         {
             socket.EndSend(result);
-            socket.BeginReceive(buffer, 0, 4, SocketFlags.None, new AsyncCallback((IAsyncResult replyResult) =>
-            {
-                Socks5Socket.ConnectState replyContext = (Socks5Socket.ConnectState)replyResult.AsyncState;
-                try
-                {
-                    if (socket.EndReceive(replyResult) >= 4)
-                    {
-                        if (buffer[0] == 5 && buffer[1] == 0)
-                        {
-                            // Reply byte 3 is the address type. Type 1 leaves 6 bytes (4 address,
-                            // 2 port) and type 4 leaves 18 (16 address, 2 port); any other type
-                            // ends the bind with an error.
-                            switch (buffer[3])
-                            {
-                                case 1:
-                                    replyContext.expectedLength = 6;
-                                    socket.BeginReceive(buffer, 0, 6, SocketFlags.None, new AsyncCallback(OnAddressReceived), replyContext);
-                                    break;
-                                case 4:
-                                    replyContext.expectedLength = 18;
-                                    socket.BeginReceive(buffer, 0, 18, SocketFlags.None, new AsyncCallback(OnAddressReceived), replyContext);
-                                    break;
-                                default:
-                                    replyContext.SetError(new Exception(TextResources2.GetText(StringDecoder2.ResolveString(1901895835))));
-                                    AsyncCallback callback = replyContext.GetCallback();
-                                    if (callback == null)
-                                    {
-                                        break;
-                                    }
-                                    callback.Invoke(new Socks5Socket.ProxyAsyncResult(replyResult, replyContext));
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            replyContext.SetError(new Exception(TextResources2.GetText(StringDecoder2.ResolveString(1901895835))));
-                            replyContext.GetCallback()?.Invoke(new Socks5Socket.ProxyAsyncResult(replyResult, replyContext));
-                        }
-                    }
-                    else
-                    {
-                        replyContext.SetError(new Exception(TextResources2.GetText(StringDecoder2.ResolveString(1901895835))));
-                        replyContext.GetCallback()?.Invoke(new Socks5Socket.ProxyAsyncResult(replyResult, replyContext));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    replyContext.SetError(ex);
-                    replyContext.GetCallback()?.Invoke(new Socks5Socket.ProxyAsyncResult(replyResult, replyContext));
-                }
-            }), context);
+            BeginReceiveExact(4, context, new AsyncCallback(OnReplyHeader));
         }
         catch (Exception ex)
         {
@@ -931,11 +881,9 @@
         Socks5Socket.ConnectState context = (Socks5Socket.ConnectState)result.AsyncState;
         try
         {
-            int received = socket.EndReceive(result);
-            int expected = context.expectedLength;
-            // Fewer bytes than the address type requires fails the bind; the received address is
-            // not kept.
-            if (received < expected)
+            // Fewer bytes than the address type requires means the proxy closed the connection
+            // early, which fails the bind; the received address is not kept.
+            if (context.receivedLength < context.expectedLength)
             {
                 error = new Exception(TextResources2.GetText(StringDecoder2.ResolveString(1901895835)));
             }
@@ -946,6 +894,97 @@
         }
         context.SetError(error);
         context.GetCallback()?.Invoke(new Socks5Socket.ProxyAsyncResult(result, context));
+    }
+
+    private void OnReplyHeader(IAsyncResult result)
+    {
+        Socks5Socket.ConnectState context = (Socks5Socket.ConnectState)result.AsyncState;
+        try
+        {
+            if (context.receivedLength >= 4 && buffer[0] == 5 && buffer[1] == 0)
+            {
+                // Reply byte 3 is the address type. Type 1 leaves 6 bytes (4 address, 2 port),
+                // type 4 leaves 18 (16 address, 2 port) and type 3 starts with a one-byte host
+                // length; any other type ends the bind with an error.
+                switch (buffer[3])
+                {
+                    case 1:
+                        BeginReceiveExact(6, context, new AsyncCallback(OnAddressReceived));
+                        return;
+                    case 4:
+                        BeginReceiveExact(18, context, new AsyncCallback(OnAddressReceived));
+                        return;
+                    case 3:
+                        BeginReceiveExact(1, context, new AsyncCallback(OnHostLengthReceived));
+                        return;
+                }
+            }
+            context.SetError(new Exception(TextResources2.GetText(StringDecoder2.ResolveString(1901895835))));
+        }
+        catch (Exception ex)
+        {
+            context.SetError(ex);
+        }
+        context.GetCallback()?.Invoke(new Socks5Socket.ProxyAsyncResult(result, context));
+    }
+
+    private void OnHostLengthReceived(IAsyncResult result)
+    {
+        Socks5Socket.ConnectState context = (Socks5Socket.ConnectState)result.AsyncState;
+        try
+        {
+            if (context.receivedLength >= 1)
+            {
+                // The host name is followed by the two port bytes; both are read and dropped.
+                BeginReceiveExact(buffer[0] + 2, context, new AsyncCallback(OnAddressReceived));
+                return;
+            }
+            context.SetError(new Exception(TextResources2.GetText(StringDecoder2.ResolveString(1901895835))));
+        }
+        catch (Exception ex)
+        {
+            context.SetError(ex);
+        }
+        context.GetCallback()?.Invoke(new Socks5Socket.ProxyAsyncResult(result, context));
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes into the start of buffer, issuing further receives when the reply
+    /// arrives in pieces. The continuation runs once the bytes are in or the proxy closes the
+    /// connection, and compares receivedLength with expectedLength itself so each step keeps its
+    /// own error text. A socket exception ends the operation directly.
+    /// </summary>
+    private void BeginReceiveExact(int count, Socks5Socket.ConnectState context, AsyncCallback continuation)
+    {
+        context.expectedLength = count;
+        context.receivedLength = 0;
+        context.continuation = continuation;
+        socket.BeginReceive(buffer, 0, count, SocketFlags.None, new AsyncCallback(OnPartialReceive), context);
+    }
+
+    private void OnPartialReceive(IAsyncResult result)
+    {
+        Socks5Socket.ConnectState context = (Socks5Socket.ConnectState)result.AsyncState;
+        try
+        {
+            int received = socket.EndReceive(result);
+            if (received > 0)
+            {
+                context.receivedLength += received;
+                if (context.receivedLength < context.expectedLength)
+                {
+                    socket.BeginReceive(buffer, context.receivedLength, context.expectedLength - context.receivedLength, SocketFlags.None, new AsyncCallback(OnPartialReceive), context);
+                    return;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            context.SetError(ex);
+            context.GetCallback()?.Invoke(new Socks5Socket.ProxyAsyncResult(result, context));
+            return;
+        }
+        context.continuation.Invoke(result);
     }
 
     /// <summary>
@@ -989,10 +1028,19 @@
         private AsyncCallback callback;
         private object state;
         /// <summary>
-        /// Set from the reply's address type just before the final read, and checked against the
-        /// byte count in OnAddressReceived.
+        /// Number of bytes the current read must collect. Set by BeginReceiveExact and compared
+        /// with receivedLength by each continuation.
         /// </summary>
         public int expectedLength;
+        /// <summary>
+        /// Bytes collected so far by the current read. It stays below expectedLength only when the
+        /// proxy closed the connection early.
+        /// </summary>
+        public int receivedLength;
+        /// <summary>
+        /// Handler that runs once the current read is complete or the connection is closed.
+        /// </summary>
+        public AsyncCallback continuation;
         private Exception error;
 
         public ConnectState()
